Prefs-based achievements can only count progress from the moment they start. When the achievement starts, the current stored value becomes a baseline and the target is added to it. That suits goals like "kill 3 more enemies". It cannot express goals about the stored value itself, such as "own 100 coins in total" or "keep the value below 5". Designers need a per-achievement option to compare the stored value directly against the target, ignoring where it was at the start. The current counting-from-start behaviour must stay the default, so existing goals keep working unchanged.

Today the class always works relative to a baseline. OnStateStart copies the live value of prefsName into a second key built from GetPrefsName() plus ".StartValue", but only if prefsName already exists. Each frame while Started, Update reads that saved start value, adds it to targetValue to form targetValueAdjusted, and runs the chosen comparison against the live value. There is no way to turn the baseline off, so every target is an increment rather than a level.

The cause is simply that the baseline is hard-wired into both methods. The comment in Update explains why it exists: the game never resets prefsName, so a "reach N" check on a lifetime counter would complete at once. That reasoning is right for counters such as kills. It is wrong for values that describe a state, like a coin total or a remaining-lives count, where the designer means the number itself.

I want a small enum on the component, TargetMode, with FromStart and Absolute, and a public field targetMode initialised to FromStart. I prefer an enum to a bare bool. The inspector then shows a named choice that reads the same way as the existing Compare field, and the meaning of each value can be documented next to it. Defaulting to FromStart matters. The scene goal setup only assigns prefsName, compare and targetValue for its coin goal, and the gameplay test does the same for its "EnemyKills" goal. Both must keep getting today's relative behaviour without touching them.

In OnStateStart, Absolute mode returns right after base.OnStateStart(), before any start value is written. Saving one would be harmless but pointless, and skipping it keeps stored data unchanged for achievements that never use it. In FromStart mode the method behaves exactly as now: it returns early when prefsName is missing and otherwise stores the current value under the start-value key.

For Update I pull the target calculation into a private GetAdjustedTarget() next to GetPrefsNameStartVal(). In Absolute mode it returns targetValue untouched. In FromStart mode it reads the start-value key with a default of 0 and returns targetValue plus that, carrying over the existing comments about why the baseline exists and the worked example. Update then only reads the live value and calls the helper. It still assigns debugTrackValue and debugTargetValue, and the switch over compare stays exactly as it is.

The helper matters for a subtle reason, not just for tidiness. If Update kept reading the start-value key unconditionally and merely skipped the addition in Absolute mode, the code would be correct. But the moment someone switches an achievement from FromStart to Absolute, a stale start value from an earlier run might still sit under the start-value key in saved data. Routing the read through one place that does not touch the key at all in Absolute mode makes it obvious that such a leftover cannot influence the result.

I considered letting designers leave targetValue as an absolute number and instead subtract the start value from the live value. That produces the same relative behaviour but changes what debugTrackValue shows. It also does not actually add an absolute mode. A mode field that decides whether a baseline exists at all is the direct expression of the need.

An example with the existing worked case: start value 3, targetValue 5, GreaterThanEqual. In FromStart mode, which is the current behaviour, targetValueAdjusted is 8, so a live value of 5 does not complete and 8 does. In Absolute mode the adjusted target is 5, so the achievement completes as soon as the live value reaches 5, whatever it was at start. A second example: LessThan with targetValue 2 and a live value of 4 at start. In FromStart mode the target becomes 6, so the check 4 < 6 passes on the first frame, which is almost certainly not what a "get below 2" goal means. In Absolute mode the check is 4 < 2, which fails until the value actually drops to 1 or lower.

Some behaviour deliberately stays the same in both modes. Update still returns early when the state is not Started, when prefsName is empty, or when the key does not exist. So an Absolute achievement with a LessThan comparison will not complete on a missing key, even though 0 might satisfy it. That is consistent with today and outside this option's purpose. The header comment at the top of the file described only the relative behaviour, so I rewrite it to mention both modes. The comment in OnStateStart about a missing key is reworded slightly, since the start value is now read through the helper rather than directly in Update.

Tests should pin down both modes. With "EnemyKills" set to 2 before the state starts, targetValue 3 and GreaterThanEqual, FromStart must not complete at 3 and must complete at 5. Absolute must complete at 3. A second case should write a stale start value under the start-value key before starting an Absolute achievement and show that it is ignored. A third should confirm that Absolute mode does not create the start-value key in OnStateStart. The existing Kill3 test, which never sets targetMode, should keep passing unchanged as the check that the default is preserved.

Nothing else needs to change. GetPrefsNameStartVal and the key format stay as they are, so saved start values from earlier sessions remain readable in FromStart mode. Because Compare is untouched, every combination of comparison and mode falls out of the existing switch without further branching.

@@ -1,9 +1,11 @@
 /*
- * Completes an achievement when a stored integer, counted from its value at the moment the
- * achievement started, meets a configured comparison against a target. OnStateStart saves the
- * current stored value under a separate key. While the state is Started, Update reads the live
- * value each frame, adds that saved start value to the target, and calls SetState(Completed) once
- * the chosen comparison holds.
+ * Completes an achievement when a stored integer meets a configured comparison against a
+ * target. By default (TargetMode.FromStart) the value is counted from its value at the moment
+ * the achievement started: OnStateStart saves the current stored value under a separate key and
+ * the saved start value is added to the target. With TargetMode.Absolute the stored value is
+ * compared against the target as it is and no start value is saved. While the state is Started,
+ * Update reads the live value each frame and calls SetState(Completed) once the chosen
+ * comparison holds.
  */
 using UnityEngine;
 
@@ -20,9 +22,21 @@
             GreaterThanEqual,
         }
 
+        /// <summary>
+        /// How targetValue is read against the stored value.
+        /// </summary>
+        public enum TargetMode
+        {
+            // targetValue is counted from the stored value at the moment the achievement started
+            FromStart,
+            // targetValue is compared against the stored value as it is
+            Absolute,
+        }
+
         public string prefsName;
         public Compare compare;
         public int targetValue;
+        public TargetMode targetMode = TargetMode.FromStart;
 
         /// <summary>
         /// The start-value key is built from GetPrefsName(), not from prefsName, so it never
@@ -33,12 +47,33 @@
             return GetPrefsName() + ".StartValue";
         }
 
+        /// <summary>
+        /// Returns the value the stored value is compared against. In FromStart mode the saved
+        /// start value is added to targetValue; in Absolute mode targetValue is used as it is and
+        /// the start-value key is not read, so a leftover start value cannot affect the result.
+        /// </summary>
+        private int GetAdjustedTarget()
+        {
+            if (targetMode == TargetMode.Absolute) return targetValue;
+
+            // since we don't reset prefsName from game, 
+            // we need to keep track of the starting value and check if the level was completed from there on
+            int prefsValStart = GameMgr.GetUDM().GetInt(GetPrefsNameStartVal(), 0);
+            // Example: start value 3, targetValue 5 and GreaterThanEqual; the achievement
+            // completes once the stored value reaches 8. In Absolute mode the same setup
+            // completes once the stored value reaches 5, whatever it was at the start.
+            return targetValue + prefsValStart;
+        }
+
         protected override void OnStateStart()
         {
             base.OnStateStart();
 
-            // If there is no stored value yet, no start value is saved, so Update later reads a
-            // start value of 0 and compares against the raw target.
+            // An absolute target does not depend on where the value started, so nothing is saved.
+            if (targetMode == TargetMode.Absolute) return;
+
+            // If there is no stored value yet, no start value is saved, so GetAdjustedTarget later
+            // reads a start value of 0 and compares against the raw target.
             if (!GameMgr.GetUDM().HasKey(prefsName)) return;
 
             int prefsVal = GameMgr.GetUDM().GetInt(prefsName, 0);
@@ -51,13 +86,8 @@
             if (string.IsNullOrEmpty(prefsName)) return;
             if (!GameMgr.GetUDM().HasKey(prefsName)) return;
 
-            // since we don't reset prefsName from game, 
-            // we need to keep track of the starting value and check if the level was completed from there on
-            int prefsValStart = GameMgr.GetUDM().GetInt(GetPrefsNameStartVal(), 0);
             int prefsVal = GameMgr.GetUDM().GetInt(prefsName, 0);
-            // Example: start value 3, targetValue 5 and GreaterThanEqual; the achievement
-            // completes once the stored value reaches 8.
-            int targetValueAdjusted = targetValue + prefsValStart;
+            int targetValueAdjusted = GetAdjustedTarget();
             debugTrackValue = prefsVal;
             debugTargetValue = targetValueAdjusted;
 
